The camera button view only tells its host whether the button strip takes up space, yes or no. When the strip grows or shrinks while staying visible, or ends up laid out along the other direction, the host hears nothing and cannot ask for the size, so it cannot reserve the right amount of room. Hosts should be able to read how much space the strip took at the last recalculation, and be notified with the old size, new size and direction when that changes. The existing visibility notification must keep behaving exactly as it does now.

The view listens to its container and, after every recalculation, looks at one dimension: the width when the strip is horizontal, the height when it is vertical. It compares that number with zero and assigns the result to IsCameraButtonVisible. The number itself is thrown away in the same expression that reads it.

That is the root of the gap. The view already measures what a surrounding layout needs, at the right moment and along the right axis, and then reduces it to one bit. OnIsCameraButtonVisibleChanged fires only when that bit differs from the stored one, which is right for visibility but means that every later size change passes in silence.

Take a horizontal strip whose width goes 0, 48, 96, 0 over four recalculations. Under the present lines the results are false, true, true, false. The host gets one notification at 48 and one at the final 0. The step from 48 to 96 doubles the space needed and produces nothing, and even at 48 the host learns only that something is there.

With the new lines the same sequence stores 0, 48, 96 and 0 in turn. The visibility notifications are the same two as before. In addition the host is told about 0 to 48, 48 to 96 and 96 to 0, each time with the axis. The first recalculation at 0 stays silent, because the last reported extent also starts at zero.

I considered letting OnIsCameraButtonVisibleChanged fire on every size change, since hosts already subscribe to it. That would break its contract: handlers would receive true again and again, and any that toggle something would misbehave. Several controls, such as the blast winch, cutter and pipe ventilation ones, derive from this base, so the existing event has to keep its meaning. A separate event costs little and nobody has to adopt it.

Exposing the container and letting hosts read its width or height is the other obvious route. It would make every host repeat the choice of axis that this class already makes, and it would still leave them without a signal. A read-only CameraButtonExtent plus OnCameraButtonExtentChanged keeps that decision in one place. A host that subscribes late can read the property and does not have to wait for the next change.

The axis needs care. The alignment can probably be switched between two recalculations, so a stored extent could otherwise be read against the wrong direction. I therefore capture the alignment together with the measurement and pass it in the event arguments. The property documents that it reflects the last recalculation and not some live value.

I do not want to measure again at the moment the alignment is switched. An empty horizontal strip may well have width 0 and a height of, say, 32. Reading the height before the container has laid itself out again would announce a visible strip that holds no buttons. Waiting for the recalculation avoids that false positive and leaves the visibility timing untouched. Whether the container recalculates by itself on a switch still has to be checked, but the design is sound either way.

There is one case where the number alone is not enough. If a strip 96 wide becomes a strip 96 tall, the extents are equal, yet the host must reserve height where it reserved width. So a changed axis also counts as a change, but only for a positive extent. An empty strip occupies nothing in either direction, and a vertical view whose first measurement is 0 should not start with a meaningless 0 to 0 notification.

Order matters as well. I store the extent before assigning IsCameraButtonVisible, so a visibility handler that reads CameraButtonExtent already gets the new value. The extent event comes after that assignment, so its handlers find the visibility up to date too. The visibility comparison itself remains a plain greater than zero on the same dimension, and it is still assigned on every recalculation, even when the extent has not moved. That matters in case something else has set the property in the meantime.

Handlers that react to these events will typically resize things, and that can cause a nested recalculation. Suppose the strip goes from 0 to 48 and a visibility handler triggers a second pass that yields 96. If the outer pass announced its own local numbers afterwards, the host would hear 96 first and then 48, and end up wrong. Keeping the last reported extent apart from the measured one solves this: the inner pass announces 0 to 96, and the outer pass then finds nothing left to say. The reported values are updated before the event is raised, so a nested pass inside an extent handler compares against the right state as well.

The arguments go into a small EventArgs subclass carrying the previous extent, the new extent and the alignment, used with the standard generic EventHandler, which needs the System import. The previous extent lets a host shift neighbouring controls by the difference without bookkeeping of its own. I place this class after the view, because the Windows Forms designer expects the designed class to come first in its source file. CameraButtonExtent is hidden from the property grid, since a run-time measurement is of no use there.

The interface that the view implements stays as it is. Adding members there would force every other implementer to follow, and hosts that want the size can work with the base class for now. The header comment does need to change, because it describes only the visibility result and should also say that the measurement is kept and announced.

A test should drive recalculations through widths 0, 48, 96, 96 and 0 and pin down exactly two visibility notifications and three extent notifications with the right pairs. It should also cover a vertical strip measured by height, a switch of axis at an equal positive extent, a switch while empty that stays silent, and a visibility handler that provokes a nested recalculation, where only the final extent may be announced. One thing to verify in the running application is that the container really sizes itself to its buttons; if a host stretches it, the extent reports the stretched size, just as visibility already does.

@@ -2,9 +2,11 @@
  * Base view that hosts a camera button container and reports whether that container currently
  * takes up any space. After every container recalculation the width (horizontal layout) or height
  * (vertical layout) is tested. OnIsCameraButtonVisibleChanged fires only when that result differs
- * from the stored value. Alignment and button dimension properties forward their values to the
- * container.
+ * from the stored value. The measured width or height itself is kept in CameraButtonExtent, and
+ * OnCameraButtonExtentChanged fires when it differs from the last reported one. Alignment and
+ * button dimension properties forward their values to the container.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -18,6 +20,13 @@
         : MIRAVEL.Gui.DevExp.Common.HandledViewBase, ICameraUserControl
     {
         public event VisibilityChangedEvent OnIsCameraButtonVisibleChanged;
+
+        /// <summary>
+        /// Raised after a recalculation that left the container with another extent, or with a
+        /// positive extent along the other axis.
+        /// </summary>
+        public event EventHandler<CameraButtonExtentChangedEventArgs> OnCameraButtonExtentChanged;
+
         /// <summary>
         /// Stored only so the getter can return it; the container keeps its own minimum width and
         /// height.
@@ -30,6 +39,15 @@
         /// </summary>
         private bool m_IsCameraButtonVisible;
 
+        // Extent found by the last recalculation and the axis it was measured along.
+        private int m_CameraButtonExtent;
+        private ECameraControlAlignment m_CameraButtonExtentAlignment = ECameraControlAlignment.Horizontal;
+
+        // Extent and axis last announced to the host. Kept apart from the measured values because
+        // an event handler can trigger a nested recalculation.
+        private int m_ReportedExtent;
+        private ECameraControlAlignment m_ReportedExtentAlignment = ECameraControlAlignment.Horizontal;
+
         public CameraUserControlBase() : base()
         {
             InitializeComponent();
@@ -40,9 +58,16 @@
 
         private void CameraButtonContainerBase_OnContainerRecalculated()
         {
-            // Horizontal bars count as visible when wider than zero, vertical bars when taller
-            // than zero; the other dimension is ignored.
-            IsCameraButtonVisible = CameraControlAlignment == ECameraControlAlignment.Horizontal ? cameraButtonContainerBase.Width > 0 : cameraButtonContainerBase.Height > 0;
+            // Horizontal bars are measured by width, vertical bars by height; the other dimension
+            // is ignored.
+            m_CameraButtonExtentAlignment = CameraControlAlignment;
+            m_CameraButtonExtent = m_CameraButtonExtentAlignment == ECameraControlAlignment.Horizontal ?
+                          cameraButtonContainerBase.Width :
+                          cameraButtonContainerBase.Height;
+
+            // The extent is stored first so that visibility handlers already read the new value.
+            IsCameraButtonVisible = m_CameraButtonExtent > 0;
+            ReportCameraButtonExtent();
         }
 
         /// <summary>
@@ -83,6 +108,13 @@
                 cameraButtonContainerBase.ButtonMinWidth = value;
             }
         }
+
+        /// <summary>
+        /// Width (horizontal layout) or height (vertical layout) of the container in pixels, as
+        /// found by the last recalculation; zero before the first one.
+        /// </summary>
+        [Browsable(false)]
+        public int CameraButtonExtent => m_CameraButtonExtent;
 
         public virtual bool IsCameraButtonVisible
         {
@@ -102,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Announces the measured extent unless the host already knows it.
+        /// </summary>
+        private void ReportCameraButtonExtent()
+        {
+            // An empty bar takes no space along either axis, so a switched axis alone counts only
+            // for a positive extent.
+            bool axisSwitched = m_CameraButtonExtent > 0 && m_CameraButtonExtentAlignment != m_ReportedExtentAlignment;
+            if (m_CameraButtonExtent == m_ReportedExtent && !axisSwitched)
+            {
+                return;
+            }
+
+            // Updated before the event so that a nested recalculation compares with this report.
+            int previousExtent = m_ReportedExtent;
+            m_ReportedExtent = m_CameraButtonExtent;
+            m_ReportedExtentAlignment = m_CameraButtonExtentAlignment;
+            OnCameraButtonExtentChanged?.Invoke(this, new CameraButtonExtentChangedEventArgs(previousExtent, m_ReportedExtent, m_ReportedExtentAlignment));
+        }
+
         #region Designer
 
         private IContainer components;
@@ -145,4 +197,27 @@
 
         #endregion Designer
     }
+
+    /// <summary>
+    /// Describes a change of the space taken by the camera buttons. Declared after the view because
+    /// the designer expects the designed class to be the first one in the file.
+    /// </summary>
+    public class CameraButtonExtentChangedEventArgs : EventArgs
+    {
+        public CameraButtonExtentChangedEventArgs(int previousExtent, int extent, ECameraControlAlignment alignment)
+        {
+            PreviousExtent = previousExtent;
+            Extent = extent;
+            Alignment = alignment;
+        }
+
+        public int PreviousExtent { get; }
+
+        public int Extent { get; }
+
+        /// <summary>
+        /// Axis of Extent: Horizontal means a width, Vertical a height.
+        /// </summary>
+        public ECameraControlAlignment Alignment { get; }
+    }
 }
